Checking whether a project name is taken also counts the project being edited, so saving a project under its unchanged name looks like a duplicate. Callers should be able to ask that the project itself be left out. Existing checks must keep today's result.

GetNameList selects one item for every T_Project row whose Name equals dto.Name, and the length of the list says how many projects use the name. The query looks at nothing but the name. That suits a project that is about to be created, but a project that already exists matches its own row, so the result cannot tell "this name is mine" from "this name belongs to another project".

Take two rows, Id 3 named North and Id 7 named South. With a DTO of Id 3 and Name North, the present query returns one item, although no other project uses North. With the new excludeSelf argument set to true, the condition on Id drops row 3 and the list is empty. With Id 3 and Name South, the list has one item either way, because row 7 is a real clash.

I could apply the Id condition always, since a new project's DTO probably carries an Id that matches no row. But ProjectService calls GetNameList(dto) and hands the list on, and code above it may already allow for the extra item when editing, for instance by comparing against one instead of zero. That still has to be checked, so the exclusion is opt-in through an optional parameter that defaults to false. The existing call compiles as it stands and gets the same rows. A flag is enough, as opposed to a separate id argument, because the DTO already carries the Id to leave out.

Id is now always supplied next to Name in the parameter object, even when the SQL text does not mention @Id; an unused parameter does not alter which rows match. The summary has to describe both modes. A test should pin down four cases: own name with and without the flag, another project's name with the flag, and a DTO whose Id matches no row, where the flag should make no difference.

@@ -118,19 +118,28 @@
 
         /// <summary>
         /// Selects one item per project whose Name equals dto.Name, so the list's length is the
-        /// number of projects already using that name.
+        /// number of projects already using that name. By default the project with the DTO's own
+        /// Id is counted as well.
         /// </summary>
-        public List<string> GetNameList(ProjectDto dto)
+        /// <param name="dto">Supplies the Name to look for and the Id of the project itself.</param>
+        /// <param name="excludeSelf">True to leave out the row with dto.Id, for checks made while
+        /// editing an existing project.</param>
+        public List<string> GetNameList(ProjectDto dto, bool excludeSelf = false)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append($" select 1 from T_Project where Name = @Name ");
+            if (excludeSelf)
+            {
+                builder.Append(" and Id <> @Id ");
+            }
             using (DapperHelper dapper = DBContext.GetDapper())
             {
                 try
                 {
                     return dapper.Query<string>(builder.ToString(), new
                     {
-                        Name =dto.Name
+                        Name = dto.Name,
+                        Id = dto.Id
                     }).ToList();
                 }
                 catch (Exception)
